The iPhone dialog cuts off long results. The app list and the audit show only their first 600 or 700 characters, and the syslog shows only its last 600. The rest of the output is thrown away, so to see it you have to run the command again with other tools. I would like a way to save the full text of the result just produced by the app list, syslog or audit to a file of my choice. If the last of those actions failed or none has run yet, the dialog should say there is nothing to save.

Today `DoApps`, `DoSyslog` and `DoAudit` each call `IphoneClient`, get back one string, and write a shortened copy into the `info` label. `DoApps` keeps `res.Substring(0, 600)` plus an ellipsis. `DoAudit` keeps the first 700 characters. `DoSyslog` keeps `log.Substring(log.Length - 600)`, the tail. The full string is a local variable and is gone once the method returns. The label is 510 by 84 pixels, so the truncation makes sense for display. The problem is that display is the only thing the output is used for.

Take an app list of 1,500 characters. Now the user sees 600 characters and an ellipsis, and the other 900 cannot be reached from the dialog. A 5,000-character syslog capture shows its last 600 characters and loses the first 4,400. That is probably the part around the moment the button was pressed, which is what a person reading logs wants. With the change, the label looks exactly as it does now, and a new "Zapisz wynik" button writes all 1,500 or all 5,000 characters to a text file.

I keep the truncation as it is and remember the full result next to it. That needs two fields beside `wdaSessionId`. `lastOutput` holds the text and `lastOutputKind` holds a short tag ("aplikacje", "syslog", "audyt") used only to build a default file name. Other approaches are possible. I could put a scrollable multiline text box in place of the label, but that changes the layout of every status message in the dialog. I could open a separate viewer window, but that is more UI than this needs. The dialog already uses a `SaveFileDialog` in `DoScreenshot`, with an "iphone-" prefix and a `yyyyMMdd-HHmmss` timestamp. Saving the result the same way fits the existing pattern, and a text editor is a better place to read a long syslog than a label.

A stale result is the main edge case. If the user runs Audit and then Lista aplikacji fails, the label shows the error. Saving would then quietly write the earlier audit, which is not what is on screen. So each of the three methods sets `lastOutput = null` at the start of its `try`, and fills it only once the `IphoneClient` call has returned. A failure at any point leaves nothing to save. That includes `Selected()` throwing because no device is chosen. In that case `DoSaveOutput` puts a warning in `info` that names the three buttons that produce output, and returns without opening a dialog. The same check covers the case where nothing has run yet.

An empty syslog is a related case. `DoSyslog` already shows a special message when the tail is empty. I store `log` as it comes back. `DoSaveOutput` tests `string.IsNullOrEmpty(lastOutput)`, so an empty capture counts as "nothing to save" and never produces an empty file. `DoSyslog` already reads `log.Length`, which probably means `IphoneClient.Syslog` never returns null. Either way the emptiness check covers null too.

The button goes in the bottom row at x = 24, the same height and y as "Zamknij" (872, 38 high). That space is empty now, since "Zamknij" starts at x = 394. A 160-pixel button fits without moving anything. No other control changes position, and the form keeps its size.

`DoSaveOutput` follows the error handling of its siblings. Everything runs inside `try`, and exceptions go to `info` with `Theme.Warn`. That includes a write failure from `File.WriteAllText`, such as a read-only folder. Cancelling the save dialog returns quietly, as `DoScreenshot` does. On success the label shows the path and the character count, so the user can see the file holds more than the label did. `File.WriteAllText` without an encoding writes UTF-8. That keeps Polish characters and bundle names intact, and the `System.IO` import is already present.

One comment turns false. `DoApps` says the output "is cut to the first 600 characters to fit the label", which implies the rest is simply lost. I extend it to say that the full text is kept for saving. Nothing else changes for callers. The constructor signature is the same, and the initial `info` text that the tests compare against ("Brak narzędzi libimobiledevice." …) is set in the same branch as before. Every existing message in the three methods keeps its wording.

A test should create the dialog and invoke the save action before running anything. It should assert that `info` starts with "Brak wyniku do zapisania" and that no file dialog opened. Testing a stored result needs a stub for `IphoneClient`, which probably does not exist in the test project. That part is better tested by hand: run Lista aplikacji on a phone with many apps, save, and check that the file is longer than 600 characters and ends with the last bundle, not with an ellipsis.

I also considered turning the three save points into one helper. With clearing at the start and assignment after the call, that would be two one-line assignments per method, and a helper would hide as much as it saves. Plain assignments keep each method readable on its own, in the style of the rest of the file.

@@ -18,6 +18,8 @@
         FlatButton viewBtn;
         List<IphoneDevice> found = new List<IphoneDevice>();
         string wdaSessionId;
+        // Pełny wynik ostatniej listy aplikacji, syslogu lub audytu — etykieta pokazuje tylko fragment.
+        string lastOutput, lastOutputKind;
 
         public IphoneDialog() {
             Text = "XPhone · Podłącz iPhone";
@@ -112,6 +114,10 @@
             info = new Label { ForeColor = Theme.Muted, Bounds = new Rectangle(24, 780, 510, 84) };
             Controls.Add(info);
 
+            var saveOutBtn = new FlatButton { Text = "Zapisz wynik", Bounds = new Rectangle(24, 872, 160, 38) };
+            saveOutBtn.Click += delegate { DoSaveOutput(); };
+            Controls.Add(saveOutBtn);
+
             var close = new FlatButton { Text = "Zamknij", Bounds = new Rectangle(394, 872, 140, 38) };
             // Live preview is stopped both here and in FormClosed, so the timer never ticks on a
             // closed dialog.
@@ -260,20 +266,24 @@
 
         void DoApps() {
             try {
+                lastOutput = null;
                 var d = Selected();
                 info.ForeColor = Theme.Muted; info.Text = "Pobieranie listy…";
                 string res = IphoneClient.AppList(d.Udid);
-                // Output is cut to the first 600 characters to fit the label. Syslog below keeps
-                // the last 600 instead.
+                lastOutput = res; lastOutputKind = "aplikacje";
+                // Output is cut to the first 600 characters to fit the label; the full text stays
+                // in lastOutput for "Zapisz wynik". Syslog below keeps the last 600 instead.
                 info.Text = res.Length > 600 ? res.Substring(0, 600) + "…" : res;
             } catch (Exception e) { info.Text = e.Message; info.ForeColor = Theme.Warn; }
         }
 
         void DoSyslog() {
             try {
+                lastOutput = null;
                 var d = Selected();
                 info.ForeColor = Theme.Muted; info.Text = "Zbieranie logów (4 s)…";
                 string log = IphoneClient.Syslog(d.Udid);
+                lastOutput = log; lastOutputKind = "syslog";
                 string tail = log.Length > 600 ? log.Substring(log.Length - 600) : log;
                 info.Text = string.IsNullOrEmpty(tail) ? "Brak logów (urządzenie może być zablokowane po restarcie)." : tail;
             } catch (Exception e) { info.Text = e.Message; info.ForeColor = Theme.Warn; }
@@ -281,10 +291,29 @@
 
         void DoAudit() {
             try {
+                lastOutput = null;
                 var d = Selected();
                 info.ForeColor = Theme.Muted; info.Text = "Audyt…";
                 string res = IphoneClient.Audit(d.Udid);
+                lastOutput = res; lastOutputKind = "audyt";
                 info.Text = res.Length > 700 ? res.Substring(0, 700) + "…" : res;
+            } catch (Exception e) { info.Text = e.Message; info.ForeColor = Theme.Warn; }
+        }
+
+        // Zapisuje pelny (nieobciety) wynik ostatniej listy aplikacji, syslogu lub audytu.
+        void DoSaveOutput() {
+            try {
+                if (string.IsNullOrEmpty(lastOutput)) {
+                    info.Text = "Brak wyniku do zapisania. Najpierw użyj „Lista aplikacji”, „Syslog 4 s” lub „Audyt”.";
+                    info.ForeColor = Theme.Warn; return;
+                }
+                using (var sfd = new SaveFileDialog { Filter = "Tekst|*.txt",
+                       FileName = "iphone-" + lastOutputKind + "-" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".txt" }) {
+                    if (sfd.ShowDialog(this) != DialogResult.OK) return;
+                    File.WriteAllText(sfd.FileName, lastOutput);
+                    info.ForeColor = Theme.Muted;
+                    info.Text = "Zapisano pełny wynik (" + lastOutput.Length + " znaków): " + sfd.FileName;
+                }
             } catch (Exception e) { info.Text = e.Message; info.ForeColor = Theme.Warn; }
         }
 
